A manifest keeps the states crossed by the trip only as one text separated by ';', so every piece of code that needs them must split it, and must cope alone with a missing value, stray spaces or a trailing separator. Nothing checks what is put into it either. The manifest should itself give the crossed states as a clean list in travel order, give the whole route from start to end, and accept a list of crossed states. Anything that is not a two-letter state must be refused, leaving the stored value alone. Accepted states are stored in upper case, and an empty list stores no value. The stored format and existing properties must stay as they are.

The route of a manifest sits in three text properties: T024_UF_Inicio, T024_UF_Fim and T024_UFs_Percurso. The first two hold one state each. The third holds several, and the only thing that says how is a comment: states crossed, separated by ';'. The class offers no way to read or write that value as what it really is, an ordered list. The code that builds the outgoing document already splits the text on ';' itself, so knowledge of the format has leaked out of the model.

Leaving that to each reader is fragile. The property is a plain string, so it can be null, and calling Split on null throws. It can also hold text that is legal for the column but untidy. With "MG; BA;" a plain split on ';' gives three pieces: "MG", " BA" with a leading space, and an empty string. Neither of the last two is a usable state. Each reader has to remember all of this, and the model does nothing to remind them.

Writing has the same gap. The only annotation on the crossed states is a maximum length of 100, so "Minas;BA" is as acceptable as "MG;BA". A mistake like that probably surfaces only much later, when the document is produced or sent. The place that knows the separator and the size of a state code should also be the place that refuses a bad entry.

I could change the property itself, normalising in its setter or turning it into a collection. I don't want that. It is a persisted column that other code reads as text, and a setter that alters or rejects values could interfere with loading rows saved long ago. A further public property is also less attractive, because a mapper or serializer may pick it up as data. Methods on the entity avoid both problems: the string stays the single source of truth, and the list is just a view of it.

So ObterUFsPercurso treats null as empty text, splits on the separator, trims each piece and drops the blank ones, keeping the order. For "MG; BA;" it returns "MG" and "BA"; for null or "" it returns an empty list. I deliberately don't validate or change case on reading. Old data should remain readable, and a reader that throws on a strange row would be worse than one that shows it. I don't remove duplicates either, since the order and content of the route belong to whoever filled it in.

ObterRota builds on that and puts the start state in front and the end state behind. With start "SP", crossed "MG; BA;" and end "SE" it returns SP, MG, BA, SE. A start or end that is not filled in yet is left out, so a half-completed manifest gives a shorter list and not one with null inside. A trip within a single state returns that state twice, once as start and once as end. I keep that, because collapsing it would mean that the first and last entries no longer stand for loading and unloading.

DefinirUFsPercurso goes the other way. It trims and upper-cases each entry and demands exactly two letters, so { "mg", " ba" } is stored as "MG;BA", while "Minas", a blank entry or "M;" raises an ArgumentException. The letter check matters beyond tidiness, since an entry containing the separator would not be the same when read back. The text is assigned only after every entry has passed, so a refused list leaves the previous value intact. A null or empty list stores null, and it still has to be checked that readers which split the text directly guard against that.

The maximum length needs no extra rule here. Two-letter entries joined by one character take three characters each minus one, so 33 of them need 98 characters, which is more than any real route has. The existing annotation still covers the absurd case. The separator and the code size become private constants so that reading and writing cannot drift apart, and the comments on the three route properties should point to the methods.

Tests should pin down the untidy text, null and empty text on reading, a full route, a route without an end state, and the single-state trip. For writing, they should check the upper-casing, that a list written and read back is the same, that an empty list gives null, and that a bad entry throws while T024_UFs_Percurso keeps what it had.

@@ -4,13 +4,19 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     /// <summary>
     /// Cargo manifest (MDF-e) data of one invoice (IDNF, one-to-one with
-    /// NotasFiscais_Movimentos).
+    /// NotasFiscais_Movimentos). The route is stored as text; read it with
+    /// ObterRota or ObterUFsPercurso and fill it with DefinirUFsPercurso.
     /// </summary>
     public class T024_MDFe
     {
+        private const char SeparadorUF = ';';
+
+        private const int TamanhoUF = 2;
+
         public T024_MDFe()
         {
             this.T044_CT_Passagem = new HashSet<T044_CT_Passagem>();
@@ -33,14 +39,21 @@
         /// </summary>
         public int T024_TipoTransporte { get; set; }
 
+        /// <summary>
+        /// State where the trip starts, first in ObterRota.
+        /// </summary>
         [StringLength(2)]
         public string T024_UF_Inicio { get; set; }
 
+        /// <summary>
+        /// State where the trip ends, last in ObterRota.
+        /// </summary>
         [StringLength(2)]
         public string T024_UF_Fim { get; set; }
 
         /// <summary>
-        /// States crossed, separated by ';'.
+        /// States crossed, separated by ';'. See ObterUFsPercurso and
+        /// DefinirUFsPercurso to handle them as a list.
         /// </summary>
         [StringLength(100)]
         public string T024_UFs_Percurso { get; set; }
@@ -79,5 +92,51 @@
         public virtual ICollection<T044_CT_Passagem> T044_CT_Passagem { get; set; }
 
         public virtual ICollection<T051_CT_Seguro> T051_CT_Seguro { get; set; }
+
+        /// <summary>
+        /// States crossed, in travel order and without blanks. Empty when there is none.
+        /// </summary>
+        public IList<string> ObterUFsPercurso()
+        {
+            return (this.T024_UFs_Percurso ?? string.Empty)
+                .Split(SeparadorUF)
+                .Select(uf => uf.Trim())
+                .Where(uf => uf.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whole route: start, states crossed and end. A start or end not filled in is
+        /// left out; a trip inside one state lists it twice.
+        /// </summary>
+        public IList<string> ObterRota()
+        {
+            return new[] { this.T024_UF_Inicio }
+                .Concat(this.ObterUFsPercurso())
+                .Concat(new[] { this.T024_UF_Fim })
+                .Where(uf => !string.IsNullOrWhiteSpace(uf))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the states crossed. Null or an empty list clears them; an entry that
+        /// is not a two-letter state throws and keeps the current value.
+        /// </summary>
+        public void DefinirUFsPercurso(IEnumerable<string> ufs)
+        {
+            var percurso = new List<string>();
+            foreach (var item in ufs ?? Enumerable.Empty<string>())
+            {
+                var uf = (item ?? string.Empty).Trim().ToUpperInvariant();
+                if (uf.Length != TamanhoUF || !uf.All(c => char.IsLetter(c)))
+                {
+                    throw new ArgumentException("Invalid state: '" + item + "'.", nameof(ufs));
+                }
+
+                percurso.Add(uf);
+            }
+
+            this.T024_UFs_Percurso = percurso.Count == 0 ? null : string.Join(SeparadorUF.ToString(), percurso);
+        }
     }
 }
